An error report is lost or incomplete when log collection hits a snag. One log that cannot be copied, or a failing event log or crash dump export, makes the whole collection throw. Two logs with the same name from different folders silently overwrite each other, and collecting twice lists every file twice. The report should contain everything that can be gathered, each log exactly once under a distinguishable name, even if paths differ only in case. The archive should also state where each copied log came from and what could not be collected, and why.

Collect gathers three kinds of material into one temp folder: the log files in _logFilePaths, the Windows event log export and the crash dump export. All three run straight through with nothing around them. If CopyTo throws for the first log, for example because it has been deleted since the list was made, neither the remaining logs nor the exports nor the exception text reach the caller. This code runs when something has already gone wrong, so that is the worst moment to be all or nothing.

The second problem is quieter. Duplicates are filtered by FullName, but the target is built from Name alone, and the copy runs with overwrite on. Two different files that share a name therefore land on the same target, and the later one wins. No error appears, and whoever reads the report has no hint that a log is missing.

Take C:\Logs\app.log and D:\Profiling\app.log. Both pass DistinctBy because their full paths differ. Both are then copied to app.log in the temp folder, so only the content from D: survives, and that one temp path is added to _tempLogFilePaths twice. With the new lines the first keeps app.log and the second becomes "app (2).log", so both contents are there and each path is listed once.

The list itself is a third weakness. _tempLogFilePaths is an instance field filled by every call and never emptied, although the comment beside the copy explicitly expects Collect to be called again. With a single log a.log and no exports, the first call hands AddFiles one path and the second hands it the same path twice. Making the list local to Collect solves this at the root, and I prefer that to clearing the field at the start, because nothing in these lines needs the list once the method has returned. The field and its initialisation in the constructor then go away.

For the failures I want one small helper that runs a step and, if it throws, notes the source together with the exception type and message. Each log is its own step, and so is each of the two exports. A single try around the whole gathering part would be shorter, but the first bad log would still cost all the ones after it. Checking beforehand whether a file exists would not help either, since it can vanish or be locked between the check and the copy.

Catching Exception broadly is normally something I avoid. Here I think it is right: I do not know every type the exporters can throw, and whatever it is, a report without the crash dumps is better than no report. The failure is not swallowed, because it is written into the archive. Callers do notice a difference, though. Collect no longer throws when a copy or an export fails, so a caller that relied on that exception to detect an incomplete collection now has to read the summary instead.

Within a log's step the order matters. The path is added to the list only after CopyTo has returned, so a half-written or missing temp file is never passed to AddFiles. The name, on the other hand, is reserved before the copy is attempted. That way the names depend only on the order of _logFilePaths and not on which copies succeed, and a second Collect on the same instance writes to the same targets as the first, which keeps the existing overwrite behaviour meaningful.

Name comparison has to ignore case, since App.log and app.log are the same file in an ordinary Windows folder. Once that is so, the filter on FullName has to ignore case too. Today C:\Logs\app.log and c:\logs\app.log both pass the filter, but the second copy merely overwrites the first with the same content. With distinct target names it would turn into a pointless "app (2).log", so I pass the same OrdinalIgnoreCase comparer to DistinctBy. The suffix loop also tries each candidate against the reserved names, so a genuine "app (2).log" that came earlier pushes the next one on to "app (3).log".

A renamed copy is only useful if the reader knows where it came from, so the summary lists each copied log with its temp name and original full path, followed by the sources that failed. I put this in an entry of its own, collection-summary.txt, rather than appending it to system-environment.txt, so the environment text stays exactly as it is. It is always written, even with no failures, because a "Not collected: 0" line is itself an answer. The report does now carry full local paths, which I accept because without them two logs of the same name cannot be told apart.

If, say, the crash dump export throws an IOException with the message "disk full", Collect today passes that exception on and returns nothing. Afterwards it returns the logs, the event log files and the environment text, and the summary ends with "Crash dumps: IOException: disk full" under a count of one. An export that fails while its paths are being added may leave some of them in the list; those probably point to real files, so I leave them there.

Some limits remain. The exporters choose their own file names, and whether one could coincide with a copied log is something I would still have to check in them; the summary covers only the names of copied logs and does not list the exported files. If everything fails, AddFiles receives an empty array, which is probably harmless because a machine without logs or dumps could already produce that, but it deserves a quick check.

Tests should pin down four things: two logs with the same name from different folders both arrive with their own content; a missing log leaves the others in place and is named in the summary; paths differing only in case give one copy; and a second Collect yields each path once. A null exception should still give the files, the environment text and now the summary, but no error-message.txt. The static exporters are awkward to make fail in a test, so that path probably needs a manual check.

@@ -16,7 +16,6 @@
     public sealed class TempLogFileCollector:IDisposable
     {
         private readonly ZlpDirectoryInfo _tempFolderPath;
-        private readonly StringCollection _tempLogFilePaths;
         private readonly ZlpFileInfo[] _logFilePaths;
 
         /// <summary>
@@ -28,42 +27,53 @@
             // A fresh folder per instance, named with a GUID, keeps concurrent collectors from
             // sharing or deleting each other's copies.
             _tempFolderPath = ZlpDirectoryInfo.GetTemp().CombineDirectory($"zp-temp-logfiles-{Guid.NewGuid():n}").CheckCreate();
-            _tempLogFilePaths = new StringCollection();
         }
 
         /// <summary>
         /// Collects log files and returns a CompressHeterogeneousInfos instance.
+        /// Sources that cannot be collected are skipped and listed in the collection summary.
         /// </summary>
         /// <param name="exception"></param>
         /// <returns></returns>
         public CompressHeterogeneousInfos Collect(Exception exception)
         {
 
+            var tempLogFilePaths = new StringCollection();
+            var copiedLogs = new List<string>();
+            var failures = new List<string>();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Files listed twice under the same full path are copied only once.
-            foreach (var tempFilePath  in _logFilePaths.DistinctBy(l => l.FullName))
+            foreach (var logFilePath in _logFilePaths.DistinctBy(l => l.FullName, StringComparer.OrdinalIgnoreCase))
             {
-                var tempFile = _tempFolderPath.CombineFile(tempFilePath.Name);
-                // Overwrite is on, so calling Collect again on this instance replaces the earlier
-                // copies instead of throwing.
-                tempFilePath.CopyTo(tempFile, true);
-                _tempLogFilePaths.Add(tempFile.FullName);
+                // The name is reserved even if the copy fails, so the names do not depend on
+                // which copies succeed.
+                var tempFile = _tempFolderPath.CombineFile(ReserveUniqueName(logFilePath.Name, usedNames));
+                CollectOrNote(logFilePath.FullName, failures, () =>
+                {
+                    // Overwrite is on, so calling Collect again on this instance replaces the
+                    // earlier copies instead of failing.
+                    logFilePath.CopyTo(tempFile, true);
+                    tempLogFilePaths.Add(tempFile.FullName);
+                    copiedLogs.Add($"{tempFile.Name}: {logFilePath.FullName}");
+                });
             }
 
             // Event log and crash dump exports go into the same temp folder, so Dispose removes
             // them along with the copied logs.
-            var windowsEventLog = EventViewerExporter.ExportToFolder(_tempFolderPath);
-            _tempLogFilePaths.AddRange(windowsEventLog);
-            var crashDumpFilePaths = CrashDumpExporter.ExportToFolder(_tempFolderPath);
-            _tempLogFilePaths.AddRange(crashDumpFilePaths);
-
+            CollectOrNote("Windows event log", failures,
+                () => tempLogFilePaths.AddRange(EventViewerExporter.ExportToFolder(_tempFolderPath)));
+            CollectOrNote("Crash dumps", failures,
+                () => tempLogFilePaths.AddRange(CrashDumpExporter.ExportToFolder(_tempFolderPath)));
 
             var res = new CompressHeterogeneousInfos();
-            res.AddFiles(_tempLogFilePaths.ToArray());
+            res.AddFiles(tempLogFilePaths.ToArray());
             // Trim drops the trailing newline that AppendLine leaves at the end of
             // additionalEnvironmentInfos.
             res.AddString((LoggingInformation.All + Environment.NewLine + additionalEnvironmentInfos).Trim(), @"system-environment.txt");
+            res.AddString(MakeCollectionSummary(copiedLogs, failures), @"collection-summary.txt");
             // error-message.txt is added only when an exception is given; a null exception still
-            // yields the files and environment text.
+            // yields the files, the environment text and the collection summary.
             if (exception != null)
                 res.AddString(Logger.MakeTraceMessage(exception), @"error-message.txt");
             return res;
@@ -82,6 +92,50 @@
                 res.AppendLine($"Profiling active: {LogFileManager.IsProfilingActivated}");
                 return res.ToString();
             }
+        }
+
+        /// <summary>
+        /// runs one collection step and notes its failure instead of passing it on
+        /// </summary>
+        private static void CollectOrNote(string source, List<string> failures, Action collect)
+        {
+            try
+            {
+                collect();
+            }
+            catch (Exception e)
+            {
+                // An incomplete error report is worth more than none, whatever went wrong here.
+                failures.Add($"{source}: {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// returns the file name, with a number appended if the name is already taken
+        /// </summary>
+        private static string ReserveUniqueName(string fileName, HashSet<string> usedNames)
+        {
+            var uniqueName = fileName;
+            for (var number = 2; !usedNames.Add(uniqueName); number++)
+            {
+                uniqueName = $"{System.IO.Path.GetFileNameWithoutExtension(fileName)} ({number}){System.IO.Path.GetExtension(fileName)}";
+            }
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// describes where the copied logs came from and what could not be collected
+        /// </summary>
+        private static string MakeCollectionSummary(List<string> copiedLogs, List<string> failures)
+        {
+            var summary = new System.Text.StringBuilder();
+            summary.AppendLine($"Copied log files: {copiedLogs.Count}");
+            foreach (var copiedLog in copiedLogs)
+                summary.AppendLine($"  {copiedLog}");
+            summary.AppendLine($"Not collected: {failures.Count}");
+            foreach (var failure in failures)
+                summary.AppendLine($"  {failure}");
+            return summary.ToString().Trim();
         }
 
         /// <summary>
